The flags controller keeps a tribe, citizen, leader or actor on its books after that target's last flag is removed: the entry stays with an empty set, holding on to the object and probably travelling into saved data. The same add, remove and lookup rules are also written out four times, once per kind of target, so any correction must be repeated by hand. A target without flags should leave no entry, and empty entries already present in a loaded game should be gone once the game starts. The rules should exist once. Public methods, their answers and the change notifications must stay as they are.

The controller stores flags for tribes, citizens, leaders and actors in four dictionaries, each mapping the target object to a set of strings. An inner set is created on the first add. On removal only the string is taken out of the set, and the comment above the dictionaries says as much: the set stays in place even when it becomes empty. So an entry, once made, is never given up by the ordinary remove methods.

That matters because the key is the object itself. An entry with an empty set carries no information, since a lookup treats a missing target and an empty set the same way, yet it still references the citizen or tribe. The dictionaries are marked for serialization and the class has a deserialization step, so these empty entries probably end up in saved data too. In a long game where many citizens briefly carry a flag, the residue only grows.

The second weakness explains why the first is awkward to fix. The add, remove and lookup logic is written out four times, differing only in the dictionary and the parameter name. Each add checks the matching Has method, fetches or creates the set, adds the string and calls OnFlagChanged. Each remove checks Has, indexes the dictionary, removes the string and calls OnFlagChanged. Dropping empty entries inside that layout means four identical corrections, and the next change to the rules means four more.

I therefore want one private generic method for each operation, taking the dictionary, the target and the flag. The public methods keep their names and signatures and become single calls that choose the dictionary. Type inference works from the dictionary argument, so the calls stay short. I put no constraint on the type parameter: the only thing the helpers do with the target outside the dictionary is pass it to OnFlagChanged, which takes an object, and that already works for every kind of target.

Another shape would be a single dictionary keyed by object, which would remove the need for generics altogether. I reject it because the four typed dictionaries are the serialized fields, and merging them would change what a saved game contains. A small wrapper class around each dictionary has the same problem. Keeping the fields exactly as declared and sharing only the behaviour leaves the stored shape alone; the one difference in the data is that useless entries disappear from it.

The add helper can do without the preliminary Has check. It looks up the set, creates and registers one if there is none, and then relies on the boolean from HashSet.Add to decide whether to notify. If the flag is already there, a set exists, nothing is created and Add returns false, so a duplicate stays silent. If the target has no entry, the new set is empty and the add always succeeds, so this path cannot leave an empty set behind.

The remove helper leaves quietly when the target has no entry or the set does not contain the flag. Otherwise the string is gone, and if the count is now zero the dictionary entry goes as well, before OnFlagChanged runs. The order is deliberate. Both the music system and the events manager state subscribe to EventFlagChanged, and a listener may well react by touching flags again. With the storage settled first, a listener that adds a flag to the same target simply gets a fresh set, and no later cleanup step can act on a decision made before the listener ran.

Take a tribe whose only flag is "WasExiled", in an otherwise empty TribesFlags. Today RemoveTribeFlag takes the string out and notifies once, and TribesFlags still has one entry with a set of count zero. With the new helper the same call also notifies once, but TribesFlags has no entries by the time the listener hears of it. HasTribeFlag for "WasExiled" answers false in both cases. The tribe's citizens manager both adds and removes exactly this flag, so it is a realistic path and not a contrived one.

Now give the tribe two flags, "WasExiled" and "IsObjectOfExile", and remove the first. Under the present lines the set drops to one string and the entry stays. Under the new lines the count is one, not zero, so the entry stays as well and HasTribeFlag still answers true for "IsObjectOfExile". Removing "WasExiled" a second time does nothing and raises nothing, before and after.

Correcting removal does not help a game whose data already contains empty sets, because nothing would touch those entries again unless their target were given another flag. They need one sweep after loading. I prefer the game-start handler to the deserialization hook: while an object graph is still being restored, a dictionary may not yet be filled, and its keys may not yet hash properly. OnGameStarting unsubscribes itself first, so the sweep runs once per subscription, and I place it ahead of the city flag publication so that listeners see tidy state.

The sweep raises no notification, because no flag changes: an empty set answered false to every lookup and a missing entry does too. It collects the empty targets into a list before removing any of them, since a dictionary must not be modified while it is being enumerated. System.Linq and the generic collections are already imported, so no new using directive is needed. The cost is one pass over each dictionary at game start, which is negligible beside loading a game.

Error behaviour at the edges stays the same. A null target makes TryGetValue throw an ArgumentNullException today, in the Has check, and the helpers make the same lookup first, so it still throws. A null flag string is accepted by HashSet both ways. The sweep does assume all four dictionaries exist after loading; the flag methods already make that assumption, but I would still check how the base class restores a field that is absent from older data.

Some comments have to move with the behaviour. The summary above the dictionaries would become false, so it has to say that the last removal drops the entry, and the file header should mention the sweep at game start. I leave one limit in place on purpose: a citizen who leaves while still carrying flags keeps an entry. Deciding when such flags may be forgotten depends on the rules for citizens, which is a separate question from entries that hold nothing.

Tests should pin down, for each of the four kinds, that adding a flag notifies once with the right target and a duplicate does not, that removing the last flag notifies once and leaves no entry, and that removing one of two flags keeps the other. One further case should have a listener add a flag back during the removal notification and check that it survives. A last case should start with an empty set in a dictionary beside a populated one, run the game-start handler, and confirm that only the empty entry has gone and that no target notification was raised.

@@ -4,8 +4,8 @@
  * EventFlagChanged with the target object, or null for the city. City changes also push the full
  * city flag list through the injected core event. LateInitialize seeds the sets from the
  * scenario's city flags, each actor's own flags and a starting-tribe flag on every active tribe.
- * After deserialization the controller subscribes to game start, and that handler republishes the
- * city flags once.
+ * After deserialization the controller subscribes to game start, and that handler drops targets
+ * restored without any flags and republishes the city flags once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 		[SerializeField] private HashSet<string> CityFlags = new HashSet<string>();
 
 		/// <summary>
-		/// The per-target dictionaries get their inner sets lazily on the first add. Removing a
-		/// flag leaves the set in place, even when it becomes empty.
+		/// The per-target dictionaries get their inner sets lazily on the first add. Removing the
+		/// last flag of a target also removes its entry, so a target without flags is not kept
+		/// referenced here. All four are changed only through the shared target flag methods.
 		/// </summary>
 		[SerializeField] private Dictionary<Citizens.PCCitizenTribe, HashSet<string>> TribesFlags = new Dictionary<Citizens.PCCitizenTribe, HashSet<string>>();
 
@@ -150,6 +151,13 @@
 		{
 			// Unsubscribes itself first, so it runs only once for each subscription.
 			GameManager.EventGameStarting -= OnGameStarting;
+			// Loaded data may still hold targets whose set is empty. No flag changes here, so
+			// nothing is raised for them.
+			DropTargetsWithoutFlags(TribesFlags);
+			DropTargetsWithoutFlags(CitizensFlags);
+			DropTargetsWithoutFlags(LeadersFlags);
+			DropTargetsWithoutFlags(ActorsFlags);
+
 			// An empty city flag set sends nothing at game start. Later changes, including
 			// removing the last flag, always send the list.
 			if (GetCityFlags.Any())
@@ -226,166 +234,138 @@
 		} 
 		#endregion
 
+		#region TARGET FLAGS
+		/// <summary>
+		/// Shared by all per-target dictionaries. Adding a flag the target already has changes
+		/// nothing and raises no notification.
+		/// </summary>
+		private void AddTargetFlag<T>(Dictionary<T, HashSet<string>> flagsByTarget, T target, string flag)
+		{
+			// A set created here always receives the flag below, so no empty set is left behind.
+			if (!flagsByTarget.TryGetValue(target, out HashSet<string> targetFlags))
+			{
+				targetFlags = new HashSet<string>();
+
+				flagsByTarget.Add(target, targetFlags);
+			}
+
+			if (targetFlags.Add(flag))
+			{
+				OnFlagChanged(target, flag);
+			}
+		}
+
+		/// <summary>
+		/// Removing a flag that is absent does nothing and raises no notification. Removing the
+		/// last flag drops the whole entry of the target.
+		/// </summary>
+		private void RemoveTargetFlag<T>(Dictionary<T, HashSet<string>> flagsByTarget, T target, string flag)
+		{
+			if (!flagsByTarget.TryGetValue(target, out HashSet<string> targetFlags) || !targetFlags.Remove(flag))
+			{
+				return;
+			}
+
+			// The entry goes before the notification, so a listener that adds a flag to the same
+			// target starts from a fresh set.
+			if (targetFlags.Count == 0)
+			{
+				flagsByTarget.Remove(target);
+			}
+
+			OnFlagChanged(target, flag);
+		}
+
+		private static bool HasTargetFlag<T>(Dictionary<T, HashSet<string>> flagsByTarget, T target, string flag)
+		{
+			// A target with no entry counts as having no flags.
+			return flagsByTarget.TryGetValue(target, out HashSet<string> targetFlags) && targetFlags.Contains(flag);
+		}
+
+		/// <summary>
+		/// Removes the entries whose set is empty. It does not alter any flag, so it is silent.
+		/// </summary>
+		private static void DropTargetsWithoutFlags<T>(Dictionary<T, HashSet<string>> flagsByTarget)
+		{
+			// The targets are copied first, because the dictionary must not change while it is
+			// being enumerated.
+			List<T> targetsWithoutFlags = flagsByTarget
+				.Where(entry => entry.Value.Count == 0)
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (T target in targetsWithoutFlags)
+			{
+				flagsByTarget.Remove(target);
+			}
+		}
+		#endregion
+
 		#region TRIBE FLAGS
 		public void AddTribeFlag(Citizens.PCCitizenTribe tribe, string flag)
 		{
-			// Checking first means the dictionary is only touched for a flag that is really new.
-			if (HasTribeFlag(tribe, flag))
-			{
-				return;
-			}
-
-			if (!TribesFlags.TryGetValue(tribe, out HashSet<string> tribeFlags))
-			{
-				tribeFlags = new HashSet<string>();
-
-				TribesFlags.Add(tribe, tribeFlags);
-			}
-
-			if (tribeFlags.Add(flag))
-			{
-				OnFlagChanged(tribe, flag);
-			}
+			AddTargetFlag(TribesFlags, tribe, flag);
 		}
 
 		public void RemoveTribeFlag(Citizens.PCCitizenTribe tribe, string flag)
 		{
-			if (!HasTribeFlag(tribe, flag))
-			{
-				return;
-			}
-
-			// Indexing is safe here because HasTribeFlag has just confirmed the tribe has a set.
-			if (TribesFlags[tribe].Remove(flag))
-			{
-				OnFlagChanged(tribe, flag);
-			}
+			RemoveTargetFlag(TribesFlags, tribe, flag);
 		}
 
 		public bool HasTribeFlag(Citizens.PCCitizenTribe tribe, string flag)
 		{
-			// A tribe with no entry counts as having no flags.
-			return TribesFlags.TryGetValue(tribe, out HashSet<string> tribeFlags) && tribeFlags.Contains(flag);
+			return HasTargetFlag(TribesFlags, tribe, flag);
 		} 
 		#endregion
 
 		#region CITIZEN FLAGS
 		public void AddCitizenFlag(Citizens.PCCitizen citizen, string flag)
 		{
-			if (HasCitizenFlag(citizen, flag))
-			{
-				return;
-			}
-
-			if (!CitizensFlags.TryGetValue(citizen, out HashSet<string> citizenFlags))
-			{
-				citizenFlags = new HashSet<string>();
-
-				CitizensFlags.Add(citizen, citizenFlags);
-			}
-
-			if (citizenFlags.Add(flag))
-			{
-				OnFlagChanged(citizen, flag);
-			}
+			AddTargetFlag(CitizensFlags, citizen, flag);
 		}
 
 		public void RemoveCitizenFlag(Citizens.PCCitizen citizen, string flag)
 		{
-			if (!HasCitizenFlag(citizen, flag))
-			{
-				return;
-			}
-
-			if (CitizensFlags[citizen].Remove(flag))
-			{
-				OnFlagChanged(citizen, flag);
-			}
+			RemoveTargetFlag(CitizensFlags, citizen, flag);
 		}
 
 		public bool HasCitizenFlag(Citizens.PCCitizen citizen, string flag)
 		{
-			return CitizensFlags.TryGetValue(citizen, out HashSet<string> citizenFlags) && citizenFlags.Contains(flag);
+			return HasTargetFlag(CitizensFlags, citizen, flag);
 		} 
 		#endregion
 
 		#region LEADER FLAGS
 		public void AddLeaderFlag(Citizens.PCCitizenLeader leader, string flag)
 		{
-			if (HasLeaderFlag(leader, flag))
-			{
-				return;
-			}
-
-			if (!LeadersFlags.TryGetValue(leader, out HashSet<string> leaderFlags))
-			{
-				leaderFlags = new HashSet<string>();
-
-				LeadersFlags.Add(leader, leaderFlags);
-			}
-
-			if (leaderFlags.Add(flag))
-			{
-				OnFlagChanged(leader, flag);
-			}
+			AddTargetFlag(LeadersFlags, leader, flag);
 		}
 
 		public void RemoveLeaderFlag(Citizens.PCCitizenLeader leader, string flag)
 		{
-			if (!HasLeaderFlag(leader, flag))
-			{
-				return;
-			}
-
-			if (LeadersFlags[leader].Remove(flag))
-			{
-				OnFlagChanged(leader, flag);
-			}
+			RemoveTargetFlag(LeadersFlags, leader, flag);
 		}
 
 		public bool HasLeaderFlag(Citizens.PCCitizenLeader leader, string flag)
 		{
-			return LeadersFlags.TryGetValue(leader, out HashSet<string> leaderFlags) && leaderFlags.Contains(flag);
+			return HasTargetFlag(LeadersFlags, leader, flag);
 		} 
 		#endregion
 
 		#region ACTORS FLAGS
 		public void AddActorFlag(Actors.PCActorInstance actor, string flag)
 		{
-			if (HasActorFlag(actor, flag))
-			{
-				return;
-			}
-
-			if (!ActorsFlags.TryGetValue(actor, out HashSet<string> actorFlags))
-			{
-				actorFlags = new HashSet<string>();
-
-				ActorsFlags.Add(actor, actorFlags);
-			}
-
-			if (actorFlags.Add(flag))
-			{
-				OnFlagChanged(actor, flag);
-			}
+			AddTargetFlag(ActorsFlags, actor, flag);
 		}
 
 		public void RemoveActorFlag(Actors.PCActorInstance actor, string flag)
 		{
-			if (!HasActorFlag(actor, flag))
-			{
-				return;
-			}
-
-			if (ActorsFlags[actor].Remove(flag))
-			{
-				OnFlagChanged(actor, flag);
-			}
+			RemoveTargetFlag(ActorsFlags, actor, flag);
 		}
 
 		public bool HasActorFlag(Actors.PCActorInstance actor, string flag)
 		{
-			return ActorsFlags.TryGetValue(actor, out HashSet<string> actorFlags) && actorFlags.Contains(flag);
+			return HasTargetFlag(ActorsFlags, actor, flag);
 		} 
 		#endregion
 	}
